The rule that a weakly held target may be gone, and must then be skipped, is written out again in each method that reads `referencedInstances`: processing all instances, getting the first, `IsEmpty`, `IsMany` and the clean-up pass in `FillState`. A change to how live targets are recognised has to be repeated in every copy, and one missed copy would make the answers disagree. State that rule once and have all of these follow it. Results, order, early stopping and public signatures must stay exactly as they are for callers.

The helper keeps its targets as weak references, so any entry in `referencedInstances` can be dead by the time someone looks at it. Each reader deals with that by itself: it loops over the list, calls `TryGetTarget`, and acts only when that succeeds. `ProcessReferencedInstances` does it to call an action, `GetFirstOrDefaultInstance` to return the first hit, `IsEmpty` to return false on the first hit, `IsMany` to count up to two, and `FillState` to hand old targets to `onCleanInstance`.

None of these copies is wrong today. The weakness is that they all have to stay in agreement. `IsEmpty` returning true should mean that `GetFirstOrDefaultInstance` returns null and that `ProcessReferencedInstances` does nothing, yet only three matching loops guarantee it. `IsMany` is the heaviest: it carries a counter and a nested condition to answer a question that is one short phrase in words.

The class already has the right building block. `EnumerateReferencedInstances` walks the same list, makes the same `TryGetTarget` check and yields the live values. So I need no new abstraction; I only need the other readers to go through it. I also put a short comment at its `yield return`, so that the next person knows this is where the skipping rule lives and does not write a second loop.

Two of the readers keep their shape and lose a level of nesting. `ProcessReferencedInstances` becomes a `foreach` over the live instances that calls the action. The clean-up pass in `FillState` does the same with `onCleanInstance`, and stays inside its existing null check, so nothing is walked when there is no callback. It also stays ahead of `referencedInstances.Clear()`. That order matters just as much as it did, because the enumeration is lazy: if the list were cleared first, the loop would find nothing to clean.

The other three become single LINQ expressions. The first instance is `FirstOrDefault()`, which gives null when nothing is live, the same as `return default` for a reference type. `IsEmpty` is the negation of `Any()`. `IsMany` is `Skip(1).Any()`: pass over one live target and ask whether another follows. I prefer that to `Count() > 1`, which would walk the whole list and break the promise in the method's summary that it stops at the second live reference.

Take a list holding a collected entry, then A, then B. In the present `IsMany` the counter stays at 0 on the dead entry, goes to 1 at A and to 2 at B, and the method returns true. In the new form the dead entry is never yielded, `Skip(1)` consumes A, and `Any()` finds B, so the result is again true. For the same list `GetFirstOrDefaultInstance` returns A and `IsEmpty` returns false, before and after. With A followed by a collected entry, the present counter ends at 1 and returns false; the new form skips A, finds nothing more and also returns false. With only a collected entry, the first instance is null, `IsEmpty` is true and `IsMany` is false either way.

Callbacks need a little thought, since `action` and `onCleanInstance` are foreign code that runs in the middle of the walk. If one of them leads to a change of `referencedInstances`, the present `foreach` over the list throws on its next step. The iterator runs a `foreach` over the same list, so it throws at the same point. I don't want to hide that by taking a snapshot of the list, because that would be a change of behaviour. The check for a live target also still happens just before each callback and not for all entries up front, so a target that dies halfway through is skipped as it is now.

There is a price: each call now allocates an iterator object, and `IsMany` one more for the `Skip`, where the direct loops over the list allocate nothing. These lists probably hold few entries, and I think one definition of a live target is worth it. If a caller turns out to poll `IsEmpty` every frame, that is still to be checked, and that one method could then be looked at separately.

Nothing has to change outside these methods. Signatures and return types are the same. As far as I know the program, a collection elsewhere builds these helpers and copies settings between them with `SyncSetWith`, and neither step depends on how the instances are read.

A test should pin the agreement between the readers: for no entries, one live, two live, and mixes of live and collected ones, compare the first instance, `IsEmpty`, `IsMany` and the sequence passed to `ProcessReferencedInstances`. The collected entry in front of two live ones is the most telling case. A refill should also be covered, checking that each live old target gets exactly one clean call and that it comes before any new target is set up. Tests with collected targets have to drop every strong reference and force a collection, so the targets are best created in a separate method that is not inlined.

@@ -127,21 +127,20 @@
 
 	public void ProcessReferencedInstances(Action<TType> action)
 	{
+		foreach (var instance in EnumerateReferencedInstances())
+		{
+			action(instance);
+		}
+	}
+
+	public IEnumerable<TType> EnumerateReferencedInstances()
+	{
 		foreach (var referenceWeak in referencedInstances)
 		{
 			if (referenceWeak.TryGetTarget(out var value))
 			{
-				action(value);
-			}
-		}
-	}
-
-	public IEnumerable<TType> EnumerateReferencedInstances()
-	{
-		foreach (var referenceWeak in referencedInstances)
-		{
-			if (referenceWeak.TryGetTarget(out var value))
-			{
+				// The only place that skips collected targets. All other readers of
+				// referencedInstances go through this method.
 				yield return value;
 			}
 		}
@@ -149,28 +148,12 @@
 
 	public TType? GetFirstOrDefaultInstance()
 	{
-		foreach (var referenceWeak in referencedInstances)
-		{
-			if (referenceWeak.TryGetTarget(out var value))
-			{
-				return value;
-			}
-		}
-
-		return default;
+		return EnumerateReferencedInstances().FirstOrDefault();
 	}
 
 	public bool IsEmpty()
 	{
-		foreach (var referenceWeak in referencedInstances)
-		{
-			if (referenceWeak.TryGetTarget(out _))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		return !EnumerateReferencedInstances().Any();
 	}
 
 	/// <summary>
@@ -179,20 +162,7 @@
 	/// </summary>
 	public bool IsMany()
 	{
-		var acc = 0;
-		foreach (var referenceWeak in referencedInstances)
-		{
-			if (referenceWeak.TryGetTarget(out _))
-			{
-				acc += 1;
-				if (acc > 1)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		return EnumerateReferencedInstances().Skip(1).Any();
 	}
 
 	private void FillState(bool isAnimated)
@@ -201,12 +171,9 @@
 		// gets a matching clean call.
 		if (onCleanInstance is not null)
 		{
-			foreach (var referenceWeak in referencedInstances)
-			{
-				if (referenceWeak.TryGetTarget(out var reference))
-				{
-					onCleanInstance(reference);
-				}
+			foreach (var instance in EnumerateReferencedInstances())
+			{
+				onCleanInstance(instance);
 			}
 		}
 
